The pet view only picks up a pet if InitData runs before the panel is enabled. If InitData is called while the panel is open, nothing on screen changes, and the pet is forgotten when the panel closes. Opening the panel with no pet leaves the previous pet's name, stats and skills on display. A pet whose attack and magic attack are both 0 shows whichever line the last pet used. The panel should always match the pet it was last given, switch pets while open, show an empty view without one, and show the attack line when both values are 0.

The panel fills its widgets in one place only: OnPanelEnable calls InitPanel when data is not null. InitData assigns data and does nothing else. The order of the two calls therefore decides whether the player sees anything, and the class comment admits it by saying that InitData must come before the panel is enabled. That is a fragile rule for a view whose whole purpose is to show the pet it is handed.

If the order is reversed, the result is silent. Say the panel is enabled with data null and InitData then receives a pet with attack 50. Under the present lines the pet sits in data, no label changes and no model is requested. When the panel closes, OnPanelDisable sets data back to null, so that pet is never shown at all. With the new lines the same InitData call sees that the panel is open and fills it on the spot.

The second gap is on the enable side. With data null, OnPanelEnable skips InitPanel, and the existing comment says that the widgets keep their earlier contents. OnPanelDisable returns the model but touches no label, so a second showing without a pet presents the previous pet's name, numbers and skill texts beside an empty model area. That is worse than showing nothing, because it looks like valid information.

The third gap is the choice between the two attack lines. The present branches handle attack above 0, then magicAttack above 0, and do nothing when neither holds. The visible line then depends on the pet shown before. Once pets can be switched inside an open panel, that dependence becomes easier to hit, so it belongs to the same change.

Concretely, take a pet with attack 0 and magicAttack 120, followed by one with both at 0. Today the first hides txt_attack and shows txt_magicAtt, and the second leaves that as it is, so the player sees a magic attack of 0. If the earlier pet had attack 50 instead, the very same second pet shows a physical attack of 0. Under the new lines the second pet shows the attack line with 0 in both histories, while the pet with magicAttack 120 still shows the magic line.

I write that choice as a single boolean that is true only when attack is not positive and magicAttack is. One line gets the boolean and the other its negation, so exactly one is active for every pet. The two cases that already work keep their result: a positive attack wins even if magicAttack is positive too, and a purely magical pet shows magic attack. I pick the physical line as the fallback because it is the one the existing code tests first.

For the refresh itself, I want one routine that makes the whole view agree with data, called from both OnPanelEnable and InitData. The smaller alternative is to call InitPanel directly from InitData, but that loses a model. InitPanel assigns petModel without looking at what it already holds, so a second call while the panel is open would leave the first model under showContent with no reference to hand back. Returning the old model has to be the first step of every refresh.

That means the code in OnPanelDisable that pushes the model and clears the reference is needed in two places, so I move it into its own method and keep its null check. Releasing before requesting also matters for pooling: if ModelManager reuses returned models, which its PushModel method suggests, then the old one is available by the time the new one is asked for. I considered keeping the model when the pet's id and evolutionGrade are unchanged, but that needs extra remembered state, and a plain swap is simpler and always correct.

InitData has to know whether the panel is open. I prefer a private flag set in OnPanelEnable and cleared in OnPanelDisable over asking the game object whether it is active. Those two hooks already define when this class fills and empties itself, and BasePanel probably decides when they run. Refreshing only between them means that no model is taken out before the panel is enabled, when there might be no matching disable to give it back. A caller that uses InitData first and then opens the panel gets the same sequence as today: store, then fill on enable.

For the empty view I hide things rather than blank them. Writing an empty string into every label would mean repeating the whole stat list, would leave any captions and the icons behind, and would rely on how MineUtil.SetValue treats an empty value. Switching off the name, the two headings and the upper and lower stat containers is five calls and leaves no old content visible. The same method switches them back on when a pet arrives, before any text or sprite is written.

The two attack labels sit under the upper container, and their own active state is separate from their parent's. Hiding the container does not disturb the choice made for a pet, and that choice is made again each time a pet is shown anyway. Changing the active state of children during enable is not new here either, since the present attack branches already do it from OnPanelEnable.

Passing null to InitData gets a clear meaning out of this. Before the panel is enabled it still just stores null, and the panel then opens empty. While the panel is open it returns the model and hides the details. Calling InitData twice with the same pet is safe as well: the model goes back and one is fetched again, so at most one is ever held. If the enable hook ever runs again without a disable in between, the release step covers that too.

The signature of InitData stays as it is, so existing calls compile unchanged. The panel's entry in the UI data structures, ShowPetPanel = 30, is not involved. What a caller can notice is that InitData now acts immediately on an open panel, that opening without a pet gives an empty view instead of the old one, and that a pet with both attack values at 0 always shows the attack line. The class comment has to say this, because its present rule about call order stops being true. The remaining stat labels and the skill texts keep their format; the long fill method is only divided into a model part, a stats part and a skills part so that the refresh reads as a short sequence.

A test should pin down the transitions more than the individual labels. It should enable the panel without a pet and expect the details hidden, then call InitData and expect them visible with one model. A second InitData with another pet should push the first model exactly once and leave only the second. Disabling should push that one and leave nothing to push on a further disable. Finally, a pet with both attack values at 0 should show the attack line after a physical pet and after a magical one.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only view of one pet: its name, a 3D model, its stats, and its normal and trick
- * skills with icons. InitData only stores the pet. The widgets are filled in OnPanelEnable, and
- * only when a pet is stored, so InitData must be called before the panel is enabled.
+ * skills with icons. InitData may be called before the panel is enabled or while it is open: a pet
+ * given before is shown by OnPanelEnable, and one given while open replaces the shown pet at once.
+ * Without a pet the details are hidden and no model is made, so nothing of an earlier pet remains.
  * OnPanelDisable clears the pet and gives the model back to ModelManager, so each showing needs a
  * new InitData call. The return button hides this panel and opens PetManagerPanel.
  */
@@ -21,6 +22,10 @@
     /// The pet to show; set by InitData and cleared on disable.
     /// </summary>
     private PetInfo data;
+    /// <summary>
+    /// True from OnPanelEnable to OnPanelDisable; while it is set, InitData refreshes the view.
+    /// </summary>
+    private bool isPetViewOpen;
     #region 容器
     private Transform upContent;
     private Transform downContent;
@@ -99,64 +104,96 @@
         // The handler is assigned rather than added, so enabling the panel again does not stack
         // click handlers.
         UIEventListener.Get(btn_return).onClick = OnClickReturn;
-        // If no pet was stored, the widgets keep their earlier contents and no model is made.
-        if (data != null)
+        // Shows the stored pet, or an empty view if there is none yet.
+        isPetViewOpen = true;
+        RefreshPet();
+    }
+    protected override void OnPanelDisable()
+    {
+        base.OnPanelDisable();
+        isPetViewOpen = false;
+        data = null;
+        ReleasePetModel();
+    }
+    /// <summary>
+    /// 按钮返回
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickReturn(GameObject go)
+    {
+        hide();
+        UIManager.instance.showPanel(PanelName.PetManagerPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(PetManagerPanel));
+
+    }
+    /// <summary>
+    /// 初始化数据
+    /// While the panel is open the view changes at once; otherwise the pet waits for OnPanelEnable.
+    /// </summary>
+    /// <param name="pet">The pet to show, or null for an empty view</param>
+    public void InitData(PetInfo pet)
+    {
+        data = pet;
+        if (isPetViewOpen)
         {
-            InitPanel();
+            RefreshPet();
         }
     }
-    protected override void OnPanelDisable()
-    {
-        base.OnPanelDisable();
-        data = null;
-        // The model is returned to ModelManager and the reference cleared, so a later disable does
-        // not return it a second time.
+    /// <summary>
+    /// Makes the whole view match the stored pet, or empties it when no pet is stored.
+    /// </summary>
+    private void RefreshPet()
+    {
+        // The earlier model always goes back first, so at most one model is held at a time.
+        ReleasePetModel();
+        bool hasPet = data != null;
+        SetPetContentActive(hasPet);
+        if (!hasPet)
+        {
+            return;
+        }
+        MineUtil.SetValue(txt_petName, data.name_color);
+        ShowPetModel();
+        ShowPetProperty();
+        ShowPetSkill();
+    }
+    /// <summary>
+    /// Shows or hides everything that describes a pet, apart from the model.
+    /// </summary>
+    private void SetPetContentActive(bool active)
+    {
+        txt_petName.gameObject.SetActive(active);
+        title_property.cachedGameObject.SetActive(active);
+        title_skill.cachedGameObject.SetActive(active);
+        upContent.gameObject.SetActive(active);
+        downContent.gameObject.SetActive(active);
+    }
+    private void ShowPetModel()
+    {
+        // The model is placed under showContent with a sorting order one higher than this panel's
+        // UIPanel. It is then moved to the container's origin.
+        petModel = ModelManager.instance.GetPetModel(data.id, data.evolutionGrade, showContent, true, 4000, GetComponent<UIPanel>().sortingOrder + 1);
+        petModel.transform.localPosition = Vector3.zero;
+    }
+    /// <summary>
+    /// Returns the model to ModelManager and clears the reference, so it is not returned twice.
+    /// </summary>
+    private void ReleasePetModel()
+    {
         if (petModel != null)
         {
             ModelManager.instance.PushModel(petModel);
             petModel = null;
         }
     }
-    /// <summary>
-    /// 按钮返回
-    /// </summary>
-    /// <param name="go"></param>
-    private void OnClickReturn(GameObject go)
-    {
-        hide();
-        UIManager.instance.showPanel(PanelName.PetManagerPanel, PanelType.SkinPanel, PanelLayer.Middle, typeof(PetManagerPanel));
-
-    }
-    /// <summary>
-    /// 初始化数据
-    /// </summary>
-    /// <param name="pet"></param>
-    public void InitData(PetInfo pet)
-    {
-        data = pet;
-
-    }
-    private void InitPanel()
-    {
-        MineUtil.SetValue(txt_petName, data.name_color);
-        // The model is placed under showContent with a sorting order one higher than this panel's
-        // UIPanel. It is then moved to the container's origin.
-        petModel = ModelManager.instance.GetPetModel(data.id, data.evolutionGrade, showContent, true, 4000, GetComponent<UIPanel>().sortingOrder + 1);
-        petModel.transform.localPosition = Vector3.zero;
+    private void ShowPetProperty()
+    {
         MineUtil.SetValue(txt_attack.cachedTransform, data.attack.ToString());
         MineUtil.SetValue(txt_magicAtt.cachedTransform, data.magicAttack.ToString());
-        // Only one of physical and magic attack is shown: attack when it is positive, otherwise
-        // magic attack when that is positive. If both are 0, visibility is left unchanged.
-        if (data.attack > 0)
-        {
-            txt_attack.cachedGameObject.SetActive(true);
-            txt_magicAtt.cachedGameObject.SetActive(false);
-        }
-        else if (data.magicAttack > 0)
-        {
-            txt_attack.cachedGameObject.SetActive(false);
-            txt_magicAtt.cachedGameObject.SetActive(true);
-        }
+        // Exactly one of physical and magic attack is shown: magic attack when only that is
+        // positive, otherwise attack, also when both are 0.
+        bool showMagic = data.attack <= 0 && data.magicAttack > 0;
+        txt_attack.cachedGameObject.SetActive(!showMagic);
+        txt_magicAtt.cachedGameObject.SetActive(showMagic);
         MineUtil.SetValue(txt_defense.cachedTransform, data.defense.ToString());
         MineUtil.SetValue(txt_magicDefense.cachedTransform, data.magicDefense.ToString());
         MineUtil.SetValue(txt_blood.cachedTransform, data.hp.ToString());
@@ -166,7 +203,9 @@
         MineUtil.SetValue(txt_antiknock.cachedTransform, data.antiknock.ToString());
         MineUtil.SetValue(txt_speed.cachedTransform, data.speed.ToString());
         MineUtil.SetValue(txt_dodge.cachedTransform, data.dodge.ToString());
-
+    }
+    private void ShowPetSkill()
+    {
         // Each skill line is the skill name and description joined by a full-width colon.
         txt_normalAttack.GetComponent<UILabel>().text = data.normalSkillName + "：" + data.normalSkillDesc;
         txt_skill.GetComponent<UILabel>().text = data.trickSkillName + "：" + data.trickSkillDesc;
